The idle flower blinks are meant to keep the board lively, but each period only five random board slots are probed for a blinkable flower. On boards with holes, cobwebs or few regular flowers, every probe often misses, and whole periods go by with no blink at all. Each period should blink one flower picked evenly from all flowers that can blink, and skip only when none exists.

Each time `facestimer` runs out, `HandleFaces` resets it to `FACESTIME` and makes up to `maxfacepack` (5) random guesses of `(ii, jj)` over the whole `BOARDHF` × `BOARDWF` rectangle. A guess counts only if the slot exists, its flower sprite is enabled and its flower belongs to `FLOWERSET_REGULAR`. The first hit gets a blink overlay and the loop breaks. If all five guesses miss, nothing blinks until the next period. Every hole in the board, every cobweb field (its flower sprite is disabled) and every special flower is a wasted guess. So the chance of a blink depends on how much of the rectangle is usable, not on whether there is anything to blink.

Take a hypothetical rectangle of 81 slots where 20 fields hold visible regular flowers. Each guess hits with probability 20/81. All five miss with probability (61/81)^5, about 0.24, so roughly one period in four shows no face. On a sparse late-game board with, say, 5 such flowers, the chance of a silent period rises above 70%. The liveliest effect disappears exactly when the board is emptiest.

I want to scan the board once per period, collect every field that passes the same test, and draw one of them with `UnityEngine.Random.Range(0, candidates.Count)`. That is uniform over eligible flowers, and a period is silent only when the list is empty. I could instead just raise `maxfacepack`, but that only lowers the miss rate and still never guarantees a blink. The scan is cheap because it runs once per `FACESTIME`, not every frame. The `maxfaces` outer loop always runs exactly once. The `!faces.ContainsValue(...)` check can never be false either, because `faces` is a fresh dictionary and the loop breaks after the first entry. I drop both along with `maxfacepack`. I keep rebuilding `faces` and storing `faces[knd]` the same way, because other code probably reads it. The overlay sprite name, its parent, its animation and the `SAEB_DESTROY` ending stay exactly as they are.

The order of the checks matters. `BoardFieldExists` must be tested before `dspFlowers[ii, jj].isEnabled()`, because slots that do not exist probably have no sprite. I keep the short-circuit order of the current test for that reason. `FlowerSet` is only reached for existing, enabled flowers, the same as today, so no new input reaches it. I pick the coordinate first and then read `BoardFields[sc.i, sc.j].Flower` for the kind, so the sprite name still comes from the chosen field. The doc comment describes the five-probe rule, so it has to be rewritten to describe the uniform pick.

A test should set up a board with exactly one visible regular flower and check that every period produces a blink overlay under that flower's sprite. With the current code, that same board would blink only occasionally. A second test should check that a board with no eligible flower produces no overlay, throws nothing, and still leaves `faces` empty.

@@ -418,35 +418,33 @@
 
 /// <summary>
 /// Counts facestimer down by dt. Each time it runs out, the timer restarts at FACESTIME and one
-/// random flower plays a short blink overlay. With maxfaces 1 and maxfacepack 5, up to five random
-/// fields are tried, and the first existing, visible, regular-set flower not already in faces wins;
-/// if all five miss, no flower blinks that period.
+/// flower plays a short blink overlay. The flower is drawn evenly at random from every existing,
+/// visible, regular-set flower on the board, so a period passes without a blink only when no such
+/// flower exists.
 /// </summary>
 private void HandleFaces() {
-  int maxfacepack = 5;
-  int maxfaces = 1;
   facestimer -= dt;
   if (facestimer <= 0.0f) {
     facestimer = FACESTIME;
     // faces is rebuilt every period, keyed by flower kind with the field as the value.
     faces = new Dictionary<int, sCoord>();
-    for (int i = 0; i < maxfaces; i++) {
-      for (int j = 0; j < maxfacepack; j++) {
-        int ii = UnityEngine.Random.Range(0, BOARDHF);
-        int jj = UnityEngine.Random.Range(0, BOARDWF);
-        if (BoardFieldExists[ii, jj] && dspFlowers[ii, jj].isEnabled() && !faces.ContainsValue(new sCoord(ii, jj))) {
-          int knd = BoardFields[ii, jj].Flower;
-          int flowerset = FlowerSet(knd);
-          if (flowerset == FLOWERSET_REGULAR) {
-            faces[knd] = new sCoord(ii, jj);
-            DKSprite dspFlowerBlink = SM.CreateSpriteFromAtlas(string.Format("Flower{0:d2}Blink0", knd), alFlowers, dspFlowers[ii, jj].transform, 1, 0.0f, 0.0f);
-            // The overlay is a child of the flower sprite, and its animation is set to
-            // SAEB_DESTROY at its end.
-            dspFlowerBlink.Animate(string.Format("Flower{0:d2}Blink", knd), 1, 0, 2, 0.12f, ENUM.SAEB.SAEB_DESTROY);
-            break;
-          }
-        }
-      }
+    // Existence is checked before the sprite, so fields off the board never touch dspFlowers.
+    List<sCoord> candidates = new List<sCoord>();
+    for (int ii = 0; ii < BOARDHF; ii++) {
+      for (int jj = 0; jj < BOARDWF; jj++) {
+        if (BoardFieldExists[ii, jj] && dspFlowers[ii, jj].isEnabled() && FlowerSet(BoardFields[ii, jj].Flower) == FLOWERSET_REGULAR) {
+          candidates.Add(new sCoord(ii, jj));
+        }
+      }
+    }
+    if (candidates.Count > 0) {
+      sCoord sc = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+      int knd = BoardFields[sc.i, sc.j].Flower;
+      faces[knd] = sc;
+      DKSprite dspFlowerBlink = SM.CreateSpriteFromAtlas(string.Format("Flower{0:d2}Blink0", knd), alFlowers, dspFlowers[sc.i, sc.j].transform, 1, 0.0f, 0.0f);
+      // The overlay is a child of the flower sprite, and its animation is set to
+      // SAEB_DESTROY at its end.
+      dspFlowerBlink.Animate(string.Format("Flower{0:d2}Blink", knd), 1, 0, 2, 0.12f, ENUM.SAEB.SAEB_DESTROY);
     }
   }
 }
